The input tests only ever push stick and trigger axes to positive readings. The right half of axis 0 is checked carefully, but nothing binds or checks the left half. Nothing checks what the inverted raw axis does below zero, or what the trigger element gives under its resting value. A mistake in how negative readings are handled would pass unnoticed. Examples are a half-axis threshold that is not symmetric, a dead zone that only works one way, or a trigger normalization that breaks at the low end. The tests should cover the negative side of each axis binding kind, including a stick that swings across zero in a single frame.

The test class builds a `TestInput` with one binding of each kind: a key, joystick button 3, a half of axis 0, a gamepad layout element, a raw inverted axis, a binary pair and a trigger layout element. Every axis reading the tests feed in is zero or positive. The only exception is the final -0.9 frame in the half-axis test, and there the only question asked is whether the right half stays unpressed. So the tests say a great deal about the positive side and almost nothing about the negative side. Each binding kind has its own way of treating a negative reading, and none of that is pinned down.

For the half-axis binding, `new BinaryInput(0, true)` is the right half. The existing test reads it as pressed at 0.7, released at 0.5 and untouched at -0.9, so the boolean picks which side of the axis counts. The matching `new BinaryInput(0, false)` should be the left half, pressed when axis 0 goes past -0.5 in the other direction. No action is bound to it, so a threshold that compares the signed value rather than the magnitude would never be caught. Neither would a left half that keys off the wrong sign.

I want a new `STICK_LEFT` action beside `STICK_RIGHT` in the `Action` enum, bound in `binaryMap` to `new BinaryInput(0, false)`. Adding an enum member and a map entry is the same pattern as the others, and every action keeps its own entry in the map. The class summary describes "one half of axis 0", and that becomes false once both halves are bound. I will change it to say both halves.

The first new test mirrors `HalfAxisHasEdgesAcrossFramesAndIsDownOnlyAfterThePressingFrame`. At -0.7 on axis 0, `justPressed(STICK_LEFT)` should be true and `down(STICK_LEFT)` false, because that is how the right half behaves in its pressing frame. In the same frame `justPressed(STICK_RIGHT)` must be false, so the two halves cannot both fire on one reading. A second frame at -0.7 should give down without justPressed. Rising to -0.5 should give `justReleased`, because the right half releases at exactly 0.5. Then 0.9 should not press the left half. This set deliberately holds the same values as the right-half test with their signs flipped. If the thresholds are symmetric, the two tests agree number for number. If they are not, the new one fails on the -0.5 or -0.7 frame.

The second new test is the case the first one does not reach: a stick moving straight from one side to the other. Two frames at 0.7 press and then hold the right half. A frame at -0.7 should then report `justReleased(STICK_RIGHT)` and `justPressed(STICK_LEFT)` together. This checks that the library keeps per-action state for each half, rather than one shared state for axis 0 that gets overwritten. I also assert that `down(STICK_LEFT)` is false in that crossing frame, since it is the left half's pressing frame. A final frame at -0.7 should show `down(STICK_LEFT)` true and `justReleased(STICK_RIGHT)` false, so the release edge does not repeat.

I am deliberately not asserting `down(STICK_RIGHT)` in the crossing frame. The key test shows `down` turning false in the release frame for a key. The half-axis test only ever shows that `down` lags the pressing frame by one, and says nothing about the release frame. That lag suggests the half-axis `down` may lean on the previous frame's state. If so, it could still read true while releasing. Pinning that down would be a guess about behaviour the existing tests never state, so I leave it out. I keep the assertions the two edge queries and the press-frame lag settle.

For the raw axis, `new AxisInput(1, true)` reads axis 1 inverted. The test checks 0.6 giving -0.6 and 0.1 giving 0. Two cases are missing. One is that a negative reading flips to a positive result. The other is that the dead zone catches small readings on both sides. I will add -0.6, expecting 0.6, and -0.1, expecting 0. Negating a float is exact, so `Assert.Equal(0.6f, ...)` can compare without tolerance, just as the existing -0.6 check does.

Where those two frames go matters. After them comes the combined frame with Space held and axis 1 at 0.1, with a comment saying axis 1 is "still at 0.1". If I put the negative frames after the 0.1 frame, that comment becomes wrong. So I order them 0.6, -0.6, -0.1, 0.1, and the 0.1 frame stays right before the pair binding's frame. The comment is then still true as written, and only the leading comment changes to cover the negative readings.

The -0.1 frame holds no keys. If the dead zone lets the second binding answer, that binding is the Space/nothing pair, which reads 0 with nothing held. The expected 0 therefore holds either way. It still fails if the first binding returns 0.1 or -0.1 instead of treating the reading as dead.

For the trigger, `GAMEPAD_BUTTON_L2` on this layout reads axis 3. At rest, axis 3 at 0 gives 0.5, and at 1 it gives 1. The third existing frame puts only axis 4 at 1, and since axis 3 is then 0 the trigger again reads 0.5. Those three points fit a linear map from the axis's -1 to 1 range onto 0 to 1. The low half of that range is never exercised. I will add axis 3 at -0.5, expecting 0.25, and at -1, expecting 0. Under the linear map, -0.5 plus 1 is 0.5 and halved is 0.25, both exact in binary floating point, so exact equality is safe. The -1 frame shows the normalization does not clamp below rest or go negative.

These trigger frames go after the existing ones, each through `AxisFrame`, which sets only the axis it is given. The existing frames keep their meaning. The new ones add the bottom of the range.

Putting the pieces side by side: a half-axis reading of -0.7 today touches no bound action at all. After the change, it gives `justPressed(STICK_LEFT)` true and `justPressed(STICK_RIGHT)` false. A raw reading of -0.6 on axis 1 is checked by no test today. After the change, `getAxis(RAW)` must answer 0.6. The trigger at -1 is likewise unchecked today and must answer 0.

Nothing outside the test class changes. `Axis` keeps its members, `Action` only gains one at the end, and every existing assertion stays in place with the same values. The constructor's warm-up `Frame()` still empties held keys before each test. Axis state is set fresh by every `AxisFrame`, so the new tests start from a clean axis 0 as the old ones do. The serial-execution attribute at the top still keeps the static engine stand-in safe across them.

@@ -12,10 +12,10 @@
 public class InpyTests
 {
     public enum Axis { MOVE, RAW, TRIGGER }
-    public enum Action { JUMP, FIRE, STICK_RIGHT, PAD_START }
+    public enum Action { JUMP, FIRE, STICK_RIGHT, PAD_START, STICK_LEFT }
 
     /// <summary>
-    /// One binding of each kind under test: a key, joystick button 3, one half of axis 0 and a
+    /// One binding of each kind under test: a key, joystick button 3, both halves of axis 0 and a
     /// gamepad layout element. RAW's second binding answers when its first reads nothing.
     /// </summary>
     class TestInput : InpyUnity<Axis, Action>
@@ -26,7 +26,8 @@
                 {Action.JUMP, new BinaryInput[]{new BinaryInput(KeyCode.Space)}},
                 {Action.FIRE, new BinaryInput[]{new BinaryInput(3)}},
                 {Action.STICK_RIGHT, new BinaryInput[]{new BinaryInput(0, true)}},
-                {Action.PAD_START, new BinaryInput[]{new BinaryInput(GamepadInputElement.GAMEPAD_BUTTON_START)}}
+                {Action.PAD_START, new BinaryInput[]{new BinaryInput(GamepadInputElement.GAMEPAD_BUTTON_START)}},
+                {Action.STICK_LEFT, new BinaryInput[]{new BinaryInput(0, false)}}
             };
             axisMap = new Dictionary<Axis, AxisInput[]>() {
                 {Axis.MOVE, new AxisInput[]{new AxisInput(new BinaryInput[]{new BinaryInput(KeyCode.A)}, new BinaryInput[]{new BinaryInput(KeyCode.Return)})}},
@@ -108,6 +109,43 @@
     }
 
     [Fact]
+    public void OtherHalfOfTheAxisMirrorsTheFirst()
+    {
+        // At -0.7 on axis 0 the left half counts as pressed in this frame, and down holds only
+        // from the next, just as the right half does at 0.7; the right half stays unpressed.
+        AxisFrame(0, -0.7f, () => {
+            Assert.True(input.justPressed(Action.STICK_LEFT));
+            Assert.False(input.down(Action.STICK_LEFT));
+            Assert.False(input.justPressed(Action.STICK_RIGHT));
+        });
+        AxisFrame(0, -0.7f, () => {
+            Assert.False(input.justPressed(Action.STICK_LEFT));
+            Assert.True(input.down(Action.STICK_LEFT));
+        });
+        // Rising to -0.5 releases it, and 0.9, on the other side, never presses it.
+        AxisFrame(0, -0.5f, () => Assert.True(input.justReleased(Action.STICK_LEFT)));
+        AxisFrame(0, 0.9f, () => Assert.False(input.justPressed(Action.STICK_LEFT)));
+    }
+
+    [Fact]
+    public void SwingingAcrossTheAxisReleasesOneHalfAndPressesTheOtherInOneFrame()
+    {
+        AxisFrame(0, 0.7f, () => Assert.True(input.justPressed(Action.STICK_RIGHT)));
+        AxisFrame(0, 0.7f, () => Assert.True(input.down(Action.STICK_RIGHT)));
+        // Going straight from 0.7 to -0.7 ends the right half and starts the left in the same
+        // frame; the left half is only just pressed, so it is not down yet.
+        AxisFrame(0, -0.7f, () => {
+            Assert.True(input.justReleased(Action.STICK_RIGHT));
+            Assert.True(input.justPressed(Action.STICK_LEFT));
+            Assert.False(input.down(Action.STICK_LEFT));
+        });
+        AxisFrame(0, -0.7f, () => {
+            Assert.False(input.justReleased(Action.STICK_RIGHT));
+            Assert.True(input.down(Action.STICK_LEFT));
+        });
+    }
+
+    [Fact]
     public void BinaryPairReadsNegativesFirst()
     {
         // Return alone gives 1 and holding A too gives -1, so the negative keys win; nothing held
@@ -123,9 +161,11 @@
     [Fact]
     public void RawAxisIsInvertedAndItsDeadZoneLetsTheNextBindingAnswer()
     {
-        // Axis 1 is read inverted, so 0.6 gives -0.6, while 0.1 is within the dead zone and gives
-        // 0.
+        // Axis 1 is read inverted, so 0.6 gives -0.6 and -0.6 gives 0.6, while -0.1 and 0.1 are
+        // both within the dead zone and give 0.
         AxisFrame(1, 0.6f, () => Assert.Equal(-0.6f, input.getAxis(Axis.RAW)));
+        AxisFrame(1, -0.6f, () => Assert.Equal(0.6f, input.getAxis(Axis.RAW)));
+        AxisFrame(1, -0.1f, () => Assert.Equal(0, input.getAxis(Axis.RAW)));
         AxisFrame(1, 0.1f, () => Assert.Equal(0, input.getAxis(Axis.RAW)));
 
         // With axis 1 still at 0.1, the pair binding answers instead: Space, its positive side,
@@ -140,5 +180,8 @@
         AxisFrame(3, 0, () => Assert.Equal(0.5f, input.getAxis(Axis.TRIGGER)));
         AxisFrame(3, 1, () => Assert.Equal(1, input.getAxis(Axis.TRIGGER)));
         AxisFrame(4, 1, () => Assert.Equal(0.5f, input.getAxis(Axis.TRIGGER)));
+        // Below its resting value the trigger reads toward 0: -0.5 gives 0.25 and -1 gives 0.
+        AxisFrame(3, -0.5f, () => Assert.Equal(0.25f, input.getAxis(Axis.TRIGGER)));
+        AxisFrame(3, -1, () => Assert.Equal(0, input.getAxis(Axis.TRIGGER)));
     }
 }
